A new recording cannot say which of its settings the caller actually chose. The maximum time, post-record, pre-record, framerate, recording type and start time all read as zero values when nobody has touched them, exactly as they do when someone deliberately sets them to zero. Code that prepares a request therefore cannot leave out what was never given. For each of these six, let callers ask whether a value was assigned, and let them put all six back to the untouched state so a holder can be reused. Existing reads and assignments must behave as they do today.

NewRecording is a plain mutable holder, and its value-typed settings are kept in plain value-typed fields. MaxRecordingTime, PostRecord and PreRecord sit on int fields, Framerate and RecordingType on enum fields, and StartTime on a DateTime field. Each getter returns the field and each setter overwrites it, so the only thing the object remembers is the current value.

That loses a piece of information that matters for this type. The header comment says the ints start at 0 and the enums at their zero values, so a freshly built object already carries a full set of plausible-looking settings. A caller who assigns 0 to PreRecord and a caller who never mentions PreRecord leave the object in the same state. Nothing reading it afterwards can tell the two apart.

For a description of something still to be created, the difference is real. Not giving a value usually means that the receiving side should pick its own default, while giving 0 means asking for zero. The comment above MaxRecordingTime says any int is kept, including 0 and negative values, so I cannot reserve 0 or -1 as a marker for missing without taking a legal value away from callers.

The reference-typed members do not share the problem to the same degree. EndEventSource starts null, as the header notes, and null is a state that no real reference occupies. So I limit the work to the six value-typed settings, where no spare value exists, and leave the strings and the reference alone.

The most direct approach would be to make the public properties nullable. I reject it because it changes their types: code that reads PreRecord into an int would stop compiling, and reads of an untouched object would give null where they give 0 today. Keeping the public signatures as they are and making only the private fields nullable gives the object the extra state without disturbing anyone who uses it now.

Another possibility is a separate bool beside each field, set to true in the setter. It would work, but it doubles the state and allows a flag and its value to drift apart when someone later writes a field directly. With a nullable field, the value and the fact that it was assigned are one thing, and the setter bodies need no change at all, since assigning an int to a nullable int converts implicitly.

The getters then use GetValueOrDefault, which returns the stored value when there is one and the type's default otherwise. For the ints that default is 0, for the two enums it is the member or number with value zero, and for StartTime it is the minimum DateTime with an unspecified Kind. Those are precisely what the unassigned plain fields yield today, so existing reads are unaffected.

Take a new object on which only PreRecord = 0 is executed. Under the present lines PreRecord reads 0 and PostRecord reads 0, and that is all there is to learn. Under the new lines both still read 0, but HasPreRecord is true and HasPostRecord is false, so code building a request can send the first and omit the second.

Now take MaxRecordingTime = -5. Today it reads back as -5, and it still does, with HasMaxRecordingTime true. The setter stays unchecked and the presence property makes no judgement about the number. Whether a negative maximum makes sense is a separate question, and mixing it in here would alter what callers are allowed to store.

StartTime deserves a moment because of the comment that its Kind is stored unchanged. Wrapping a DateTime in a nullable copies the whole struct, Kind included, and GetValueOrDefault hands the same struct back. A UTC value stays UTC. Assigning DateTime.MinValue explicitly also becomes distinguishable from never assigning anything, since HasStartTime is then true.

Once assignment is remembered, there has to be a way to forget it. The property setters accept only real values, so without help a holder that is reused for a second recording would keep reporting settings from the first. I add ClearOptionalValues, which puts all six fields back to null. I prefer one method to six small ones because reuse is the case I can justify, and its comment states that the strings and EndEventSource are kept, so nobody takes it for a full reset.

I name the new properties with a Has prefix and give them getters only. I avoid a Specified suffix on purpose, because XmlSerializer attaches meaning to that pattern and could change what it writes. Any code that enumerates public properties by reflection, a JSON serializer for instance, would see six more booleans. It still has to be checked whether anything serializes this type that way, though for a holder like this the request is probably built by hand.

The header comment has to move with the behaviour. Saying that the ints start at 0 remains true of what a reader gets, but it hides the new distinction, so I reword it to say that they read as 0 until assigned and that the Has properties tell an unassigned value from an assigned zero. The remark about unchecked setters stays, as it is still accurate. Whatever code turns this object into a request probably needs a follow-up to consult the new properties. Until then it simply continues to read the same values.

A test should first pin the untouched object: the three ints read 0, both enums equal their default, StartTime equals default(DateTime), and all six presence properties are false. It should then assign the zero value to each property in turn and check that only the matching presence property becomes true, which would catch a copy-and-paste slip between PreRecord and PostRecord. A last case should assign everything, including a UTC start time and a Name, check the values and the Kind, call ClearOptionalValues, and confirm that the six are unassigned again while Name survives.

@@ -2,8 +2,10 @@
  * Mutable holder for a new recording: the data source, an id and a name, a start time, a recording
  * type and framerate, int pre-record, post-record and maximum-time values, and an end event given
  * both as a string and as a ResourceRef. No constructor runs, so EndEventSource starts null and
- * must be assigned before its members are used. The ints start at 0 and the enums at their zero
- * values. The setters store values unchecked.
+ * must be assigned before its members are used. Until they are assigned, the ints read as 0, the
+ * enums as their zero values and the start time as the default DateTime. The Has properties tell
+ * such an unassigned value from one that was deliberately set to zero, and ClearOptionalValues
+ * makes all of them unassigned again. The setters store values unchecked.
  */
 using System;
 
@@ -70,12 +72,12 @@
         /// <summary>
         /// Any int is kept, including 0 and negative values.
         /// </summary>
-        private int _maxRecordingTime;
+        private int? _maxRecordingTime;
         public int MaxRecordingTime
         {
             get
             {
-                return _maxRecordingTime;
+                return _maxRecordingTime.GetValueOrDefault();
             }
             set
             {
@@ -83,12 +85,23 @@
             }
         }
 
-        private int _postRecord;
+        /// <summary>
+        /// True once MaxRecordingTime has been assigned, even to 0.
+        /// </summary>
+        public bool HasMaxRecordingTime
+        {
+            get
+            {
+                return _maxRecordingTime.HasValue;
+            }
+        }
+
+        private int? _postRecord;
         public int PostRecord
         {
             get
             {
-                return _postRecord;
+                return _postRecord.GetValueOrDefault();
             }
             set
             {
@@ -96,12 +109,23 @@
             }
         }
 
-        private int _preRecord;
+        /// <summary>
+        /// True once PostRecord has been assigned, even to 0.
+        /// </summary>
+        public bool HasPostRecord
+        {
+            get
+            {
+                return _postRecord.HasValue;
+            }
+        }
+
+        private int? _preRecord;
         public int PreRecord
         {
             get
             {
-                return _preRecord;
+                return _preRecord.GetValueOrDefault();
             }
             set
             {
@@ -109,12 +133,23 @@
             }
         }
 
-        private Recording.RecordingFramerates _framerate;
+        /// <summary>
+        /// True once PreRecord has been assigned, even to 0.
+        /// </summary>
+        public bool HasPreRecord
+        {
+            get
+            {
+                return _preRecord.HasValue;
+            }
+        }
+
+        private Recording.RecordingFramerates? _framerate;
         public Recording.RecordingFramerates Framerate
         {
             get
             {
-                return _framerate;
+                return _framerate.GetValueOrDefault();
             }
             set
             {
@@ -122,16 +157,38 @@
             }
         }
 
-        private Recording.RecordingTypes _recordingType;
+        /// <summary>
+        /// True once Framerate has been assigned, even to its zero value.
+        /// </summary>
+        public bool HasFramerate
+        {
+            get
+            {
+                return _framerate.HasValue;
+            }
+        }
+
+        private Recording.RecordingTypes? _recordingType;
         public Recording.RecordingTypes RecordingType
         {
             get
             {
-                return _recordingType;
+                return _recordingType.GetValueOrDefault();
             }
             set
             {
                 _recordingType = value;
+            }
+        }
+
+        /// <summary>
+        /// True once RecordingType has been assigned, even to its zero value.
+        /// </summary>
+        public bool HasRecordingType
+        {
+            get
+            {
+                return _recordingType.HasValue;
             }
         }
 
@@ -155,17 +212,42 @@
         /// <summary>
         /// Stored with its DateTime Kind unchanged.
         /// </summary>
-        private DateTime _startTime;
+        private DateTime? _startTime;
         public DateTime StartTime
         {
             get
             {
-                return _startTime;
+                return _startTime.GetValueOrDefault();
             }
             set
             {
                 _startTime = value;
             }
+        }
+
+        /// <summary>
+        /// True once StartTime has been assigned, even to DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get
+            {
+                return _startTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the three ints, the framerate, the recording type and the start time unassigned
+        /// again. The strings and EndEventSource are kept.
+        /// </summary>
+        public void ClearOptionalValues()
+        {
+            _maxRecordingTime = null;
+            _postRecord = null;
+            _preRecord = null;
+            _framerate = null;
+            _recordingType = null;
+            _startTime = null;
         }
     }
 }
